The floating panel can hold only one content. When something shown in it needs to bring up a second content for a moment, such as a detail or a picker, the first is closed and forgotten, along with its position and close button setting, and the owner has to rebuild all of it. Let a content be shown on top of the current one and let the user return, from code or a bindable command, to what was there before, as it was. The panel stays open meanwhile, so no visibility events fire. Closing still closes everything, and existing calls behave as they do today.

The panel has a single Content slot and no memory. Show checks whether the requested object is already there, and if some other object is there it calls Close before going on. Close deactivates the current content, sets Content to null, sets Visible to false and raises VisibleChangedEvent with false. After that nothing in the class knows what was shown a moment ago.

That is right for replacing one tool with another, but wrong for a short detour. Suppose content A is on the panel at left NaN, top 20, right 30, bottom NaN, and it wants to show B and then come back. Under the present lines Show(B) closes A, so subscribers get false and then true although the user sees a panel that never really went away. When B is finished, Close leaves an empty panel, and whoever opened A has to show it again, with the right offsets and the right close button setting.

The need is therefore a way to cover a content instead of replacing it. I add ShowOver, in two overloads that mirror the two existing Show methods, and GoBack, which uncovers the previous content. BackCommand wraps GoBack next to CloseCommand so a button can bind to it, and CanGoBack tells the view whether such a button makes sense.

I considered making Show itself remember what it replaces. That would change every current caller: a screen that replaces content today would silently pile up old ones, and the event sequence would differ. CimBrowserViewModel attaches a handler to VisibleChangedEvent on its LinkModeScreen, so that sequence matters. A separate entry point keeps Show exactly as it is for anyone who never covers anything, because the stack of covered contents is then always empty.

The covered content is deactivated with close false, the same call Close makes, so it remains usable and is activated again when it returns. I put that in SwitchContent: deactivate the old one, assign Content, Refresh, activate the new one. This follows the order Show uses, where the bindings are notified before activation. SwitchContent touches neither Visible nor VisibleChangedEvent, since the panel is open before and after, and it plays no animation, because fading a panel that stays on screen would only flicker.

Position needs more thought than a plain snapshot. If B is shown over A without a position of its own, the panel stays where it is, and the user may drag it while B is up. Putting A's old offsets back would make the panel jump for no reason the user can see. So the simple overload stores no location, and going back leaves the panel alone. Only the overload with a corner stores the four offsets, because there it is the caller who moved the panel, and it is fair to undo that.

With the earlier example, covering A with B at Corner.BottomLeft and offsets 10 and 10 stores NaN, 20, 30, NaN together with A's close button setting, then moves the panel and switches. GoBack hands those four numbers to SetLocation, restores UsesCloseButton, and switches to A. VisibleChangedEvent is silent throughout, where a Show of B followed by a Close and a Show of A raises false, true, false, true.

The same content must not end up on the panel twice, or going back would walk through it again and deactivate something that is about to be active. ShowOver therefore first asks ReturnTo whether the object is already there. If it is the one being shown, nothing happens. If it is covered, the panel unwinds to it and drops whatever lay on top. In the overload with a corner the passed position is then ignored, because the content comes back the way it was; I state this in the summary comment.

Unwinding several levels has a trap with the optional location. Take A covered by B without a position, and B covered by C with one. A's entry has no location and B's has. Returning straight from C to A must still undo C's move, exactly as two single steps would. The loop therefore keeps the last location it meets on the way down: the deepest stored one wins, and an entry without one does not erase what a higher entry supplied. GoBack uses the same method for a single step, so there is only one path to get right.

The edges of ShowOver are small. Null is ignored, because there is nothing to put on top, and the current content should not vanish by accident. On an empty panel there is nothing to cover, so it falls through to the matching Show, which opens the panel with its usual event and animation. GoBack returns false when nothing is covered, which lets a content that has finished go back, or close the panel when it was the first one.

Close keeps meaning that the whole panel goes away. It now clears the stack as well, right after Content becomes null and before the event is raised, so a handler that opens something new in response starts from a clean state. The covered contents need no second deactivation, as each was deactivated when it was covered. A Show of a different content goes through Close and so drops them too, which I note at that spot.

CanGoBack is computed from the stack and raises no notification of its own. Every path that changes the stack on an open panel ends in SwitchContent, whose Refresh notifies it. After Close the notification comes with the same late refresh as Content, so a back button may remain while the panel fades out. Pressing it then does nothing, because the stack is already empty. I leave the command without a can-execute condition for that reason; the view can hide the button through CanGoBack. Placing such a button is separate work in the view, and until then contents can call GoBack themselves.

The stored state lives in two small private types. CoveredContent holds the object, the close button setting and the optional location, and PanelLocation holds the four offsets. I prefer this to four loose doubles with a flag, because the nullable struct says directly whether there is anything to restore. Settings such as AllowDragOutOfView describe the panel rather than its content, so I do not store them.

Tests should pin down the event sequence first: covering and going back on an open panel raise nothing, while Close raises a single false even with two contents covered. Next come activation counts, so that A is deactivated once when covered and activated once on return. Then the position cases: restored after a cover with a corner, left alone after one without, and correct when unwinding from C to A past B. Finally, GoBack after Close should return false and leave Content null, and showing a content that is already covered should leave no duplicate behind.

@@ -3,8 +3,14 @@
  * offsets, with one edge used per axis and the other set to NaN. Show replaces the current
  * content, activates it, raises VisibleChangedEvent and plays the view's "Show" animation. Close
  * deactivates the content, clears it, raises the event with false and plays "Hide".
+ *
+ * ShowOver covers the current content with another one instead of replacing it, and GoBack brings
+ * the covered content back. The panel stays open during both. Close also drops every covered
+ * content.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using AppBaseNs.Interfaces;
@@ -25,6 +31,11 @@
 		
 		public bool Visible { get; private set; }
 
+		/// <summary>
+		/// True while the shown content covers another one that GoBack can return to.
+		/// </summary>
+		public bool CanGoBack => _covered.Count > 0;
+
 		public double CanvasLeft { get => _canvasLeft; set => base.SetPropertyValue(ref _canvasLeft, value); }
 
 		public double CanvasRight { get => _canvasRight; set => base.SetPropertyValue(ref _canvasRight, value); }
@@ -41,6 +52,15 @@
 
 		public ICommand CloseCommand { get; }
 
+		/// <summary>
+		/// Returns to the covered content. Does nothing when there is none.
+		/// </summary>
+		public ICommand BackCommand { get; }
+
+		/// <summary>
+		/// Raised when the panel opens or closes. Covering a content on an open panel and going
+		/// back to it do not raise the event, because the panel stays open.
+		/// </summary>
 		public EventHandlerCollection<bool> VisibleChangedEvent { get; } = new();
 
 		private IFloatScreenView View => base.View as IFloatScreenView;
@@ -59,6 +79,12 @@
 
 		private double _canvasBottom = double.NaN;
 
+		/// <summary>
+		/// The contents under the shown one, the most recently covered on top. They are all
+		/// deactivated, and the stack is empty whenever Content is null.
+		/// </summary>
+		private readonly Stack<CoveredContent> _covered = new();
+
 
 		public FloatScreen()
 		{
@@ -67,6 +93,11 @@
 			CloseCommand = new RelayCommand(_ =>
 			{
 				Close();
+			});
+
+			BackCommand = new RelayCommand(_ =>
+			{
+				GoBack();
 			});
 		}
 
@@ -104,6 +135,7 @@
 			// Showing the same content is a no-op. Null only closes what is shown.
 			if (Content == content)
 				return;
+			// Closing also drops the contents that the current one covers.
 			if (Content != null)
 				Close();
 
@@ -121,6 +153,100 @@
 			PlayShowAnimation();
 		}
 
+		/// <summary>
+		/// Covers the current content with another one and leaves the panel where it is. A content
+		/// that is already covered is returned to instead. Null is ignored.
+		/// </summary>
+		public void ShowOver(object content)
+		{
+			if (content == null || ReturnTo(content))
+				return;
+
+			if (Content == null)
+			{
+				Show(content);
+				return;
+			}
+
+			// No location is stored, so a panel dragged in the meantime does not jump on return.
+			_covered.Push(new CoveredContent(Content, UsesCloseButton, null));
+			SwitchContent(content);
+		}
+
+		/// <summary>
+		/// Covers the current content with another one at its own position. Going back restores the
+		/// present position. A content that is already on the panel comes back as it was, and the
+		/// given position is then not used.
+		/// </summary>
+		public void ShowOver(object content, Corner corner, double offsetX, double offsetY,
+			bool usesCloseButton = true)
+		{
+			if (content == null || ReturnTo(content))
+				return;
+
+			if (Content == null)
+			{
+				Show(content, corner, offsetX, offsetY, usesCloseButton);
+				return;
+			}
+
+			var location = new PanelLocation(_canvasLeft, _canvasTop, _canvasRight, _canvasBottom);
+			_covered.Push(new CoveredContent(Content, UsesCloseButton, location));
+			SetLocation(corner, offsetX, offsetY);
+			UsesCloseButton = usesCloseButton;
+			SwitchContent(content);
+		}
+
+		/// <summary>
+		/// Returns to the content under the shown one. The result is false when there is none.
+		/// </summary>
+		public bool GoBack()
+		{
+			if (!CanGoBack)
+				return false;
+
+			return ReturnTo(_covered.Peek().Content);
+		}
+
+		/// <summary>
+		/// Uncovers the given content and drops everything above it. The result is false when the
+		/// content is not on the panel.
+		/// </summary>
+		private bool ReturnTo(object content)
+		{
+			if (Content == content)
+				return true;
+			if (!_covered.Any(c => c.Content == content))
+				return false;
+
+			// The deepest stored location wins, as if the user went back step by step.
+			CoveredContent target;
+			PanelLocation? location = null;
+			do
+			{
+				target = _covered.Pop();
+				location = target.Location ?? location;
+			}
+			while (target.Content != content);
+
+			if (location is PanelLocation place)
+				SetLocation(place.Left, place.Top, place.Right, place.Bottom);
+			UsesCloseButton = target.UsesCloseButton;
+			SwitchContent(target.Content);
+			return true;
+		}
+
+		/// <summary>
+		/// Exchanges the content of the open panel, without the event and the animations.
+		/// </summary>
+		private void SwitchContent(object content)
+		{
+			DeactivateContent(close: false);
+			Content = content;
+			this.Refresh();
+			ActivateContent();
+		}
+
 		public void Close()
 		{
 			if (Content == null)
@@ -129,6 +255,8 @@
 			// The content is deactivated without being closed, so it can be shown again later.
 			DeactivateContent(close: false);
 			Content = null;
+			// The covered contents were deactivated when they were covered.
+			_covered.Clear();
 			Visible = false;
 			VisibleChangedEvent.RaiseOnCurrentThread(false);
 			
@@ -220,5 +348,46 @@
 			AnimationManager.StopIfRunning(owner.DialogElement, "Show");
 			AnimationManager.StopIfRunning(owner.DialogElement, "Hide");
 		}
+
+		/// <summary>
+		/// A content under the shown one, with the panel state to restore when it returns.
+		/// </summary>
+		private sealed class CoveredContent
+		{
+			public object Content { get; }
+
+			public bool UsesCloseButton { get; }
+
+			/// <summary>
+			/// Null when the covering content did not move the panel.
+			/// </summary>
+			public PanelLocation? Location { get; }
+
+			public CoveredContent(object content, bool usesCloseButton, PanelLocation? location)
+			{
+				Content = content;
+				UsesCloseButton = usesCloseButton;
+				Location = location;
+			}
+		}
+
+		private readonly struct PanelLocation
+		{
+			public double Left { get; }
+
+			public double Top { get; }
+
+			public double Right { get; }
+
+			public double Bottom { get; }
+
+			public PanelLocation(double left, double top, double right, double bottom)
+			{
+				Left = left;
+				Top = top;
+				Right = right;
+				Bottom = bottom;
+			}
+		}
 	}
 }
